A device with more sub-devices than fit in one inter-PAN device information response has to page its list. It sends several responses, each carrying a slice of the entries, the total count and the index of the first entry. Today the response class leaves all of that to the caller. Senders slice the list and work out start indexes by hand. Receivers compare StartIndex, the entry count and NumberSubDevices themselves to decide whether to ask for more. Both sides should get this bookkeeping from the command itself, with byte limits respected and the wire format unchanged.

The device information response carries a transaction id, NumberSubDevices, StartIndex and a list of entries. The first three are stored as nullable fields behind getters that read `.Value`, so reading one that was never set throws InvalidOperationException. The list is copied from the array given to the five-argument constructor, or built by Parse from a one-byte count. These fields are only meaningful together. NumberSubDevices is the total a device has, StartIndex is where this response's slice begins, and the list is the slice. The class stores them faithfully, but nothing in it relates them to each other.

That leaves a gap on both sides. A sender with, say, seven entries and a limit of three per response must slice the array and compute start indexes 0, 3 and 6. It must repeat the total of 7 in every response and remember that both the total and the start index are bytes. A receiver that parsed one response must add StartIndex to `DeviceInfoList.Count` and compare the sum with NumberSubDevices to know whether to send another request, and from which index. Every caller repeats the same arithmetic. The byte limits are easy to get wrong: WriteToPayload casts the count to a byte, and its own comment says a list of 256 entries would go out with a count of 0.

I want two read-only members for the receiver and one static factory for the sender. NextStartIndex returns StartIndex plus the number of entries carried. HasMoreEntries says whether NextStartIndex is still below NumberSubDevices. The factory, CreatePages, takes the full entry list and a per-response limit and returns the sequence of responses. Nothing about the payload changes. Parse and WriteToPayload keep the same order and widths, and Match and ToString are untouched. Existing construction through the five-argument constructor and the round trip in the tests behave exactly as before.

For NextStartIndex I return int rather than byte. A well-formed response never has StartIndex plus count above 255, but a parsed response from a misbehaving peer could, for example StartIndex 250 with 10 entries. Wrapping that to a byte would give a small index and could send a requester back to the start. The member needs the list. When it is null, which happens for the parameterless constructor or a template built with a null list, I throw InvalidOperationException with a short message. That matches the exception the sibling getters already throw for unset fields. StartIndex itself is read through its getter, so an unset start index throws the same way.

HasMoreEntries compares NextStartIndex with NumberSubDevices, read through its getter so an unset value throws as usual. It also requires the response to carry at least one entry. Without that condition, a peer answering with StartIndex 0, NumberSubDevices 5 and an empty list would make HasMoreEntries true forever. A loop asking for NextStartIndex would ask for index 0 again and never finish. A response that carries nothing cannot move the index forward, so reporting no more entries is the safe reading. I evaluate NextStartIndex first so that a null list throws before the count is touched.

For the sender I considered an instance method that splits this response's own list. That would mean filling a DeviceInfoResponse with the whole list first, which can exceed the byte count. It would also mix a template-like object with the real pages. A static method taking the complete entries, the transaction id, the per-response limit and the sequence number says what it does and returns finished, independent commands. Each page is built through the existing five-argument constructor, so the copy semantics of the list stay as they are.

CreatePages validates its inputs up front. A null entry list gets ArgumentNullException. More than 255 entries gets ArgumentException, because NumberSubDevices is a byte and the total could not be described at all. A per-response limit below 1 or above 255 gets ArgumentOutOfRangeException. Zero would never make progress, and more than 255 could not be counted in the single count byte that WriteToPayload writes. With at most 255 entries, every start index is either 0 or a position strictly below the count, so it is at most 254 and fits in the byte cast.

An empty entry list should still produce a response. A device with no sub-devices still answers a request, so the method returns exactly one response with NumberSubDevices 0, StartIndex 0 and an empty list. A do/while loop gives this naturally. The first pass takes `Math.Min(limit, remaining)`, which is 0, adds the page, and the condition `start < allEntries.Count` then fails. That response has HasMoreEntries false, as it should.

Worked example: seven entries with a limit of 3. Today a caller has to build three responses by hand. With the new method the result has StartIndex 0, 3 and 6 with 3, 3 and 1 entries, and NumberSubDevices 7 in all of them. NextStartIndex reads 3, 6 and 7, and HasMoreEntries reads true, true and false. A second example: a parsed response with StartIndex 0, NumberSubDevices 2 and two entries, like the one the existing round-trip test builds. It has NextStartIndex 2 and HasMoreEntries false, so a receiver stops after one request.

The comment in WriteToPayload about 256 entries writing a count of 0 is still true for hand-built responses. I extend it to say that CreatePages never produces such a list, so a reader can tell which path is safe. The class summary gains a sentence saying that a long list is split across responses and where that support lives. I leave the Parse comment about the 255-entry maximum alone, because it stays accurate.

Other parts of the program register the command with the factory and call As and RoundTrip on it. None of those paths is affected, since no existing member changes signature or behaviour. The new members have public names that callers must use, so I name them plainly. CultureInfo is already imported, and Math comes from System, which is already imported too, so no new using is needed.

Tests should pin down the following. Seven entries with a limit of 3 give the three start indexes and counts above, with the entries in their original order. An empty list gives one response with no entries. 256 entries throw ArgumentException, and a limit of 0 throws ArgumentOutOfRangeException. HasMoreEntries and NextStartIndex are correct on a response after a write-and-parse round trip. A response with an empty list reports HasMoreEntries false even when NumberSubDevices is larger than StartIndex. Reading NextStartIndex on a default-constructed response throws InvalidOperationException.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Inter-PAN command 0x03. Every field is nullable, so an instance can also serve as a template
-    /// for Match, where an unset field matches anything.
+    /// for Match, where an unset field matches anything. A device with many sub-devices splits its
+    /// list across several responses; CreatePages builds such a sequence, and HasMoreEntries and
+    /// NextStartIndex tell a receiver whether and where to continue.
     /// </summary>
     public class DeviceInfoResponse : InterPanCommand
     {
@@ -35,6 +37,31 @@
             // This works only after a list was given to the constructor or read by Parse. Callers
             // get a read-only view and cannot change the stored entries through it.
             get { return this.deviceInfoList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when this response carries at least one entry and StartIndex plus the number of
+        /// entries carried is still less than NumberSubDevices. A response with no entries cannot
+        /// advance the index, so it never reports more entries.
+        /// </summary>
+        public bool HasMoreEntries
+        {
+            get { return this.NextStartIndex < this.NumberSubDevices && this.deviceInfoList.Count > 0; }
+        }
+
+        /// <summary>
+        /// The start index a follow-up request should ask for: StartIndex plus the number of entries
+        /// carried here. It is an int so that a malformed response cannot wrap around to a small
+        /// index.
+        /// </summary>
+        public int NextStartIndex
+        {
+            get
+            {
+                if (this.deviceInfoList == null)
+                    throw new InvalidOperationException("deviceInfoList is not set");
+                return this.StartIndex + this.deviceInfoList.Count;
+            }
         }
 
         private uint? transactionId;
@@ -65,6 +92,38 @@
         public DeviceInfoResponse(InterPanCommand command) 
         {
             Parse(command);
+        }
+
+        /// <summary>
+        /// Splits a complete list of sub-device entries into consecutive responses of at most
+        /// maxEntriesPerResponse entries each. Every response carries the same transaction id,
+        /// sequence number and total count, and its start index is the position of its first entry
+        /// in allEntries. An empty list gives a single response with no entries.
+        /// </summary>
+        public static DeviceInfoResponse[] CreatePages(uint transactionId, IList<DeviceInfoEntry> allEntries, int maxEntriesPerResponse, byte? sequenceNumber)
+        {
+            if (allEntries == null)
+                throw new ArgumentNullException("allEntries");
+            // Both the total count and the start index are single bytes.
+            if (allEntries.Count > byte.MaxValue)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "At most {0} entries can be described", byte.MaxValue), "allEntries");
+            if (maxEntriesPerResponse < 1 || maxEntriesPerResponse > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("maxEntriesPerResponse");
+
+            byte total = (byte)allEntries.Count;
+            List<DeviceInfoResponse> pages = new List<DeviceInfoResponse>();
+            int start = 0;
+            do
+            {
+                int count = Math.Min(maxEntriesPerResponse, allEntries.Count - start);
+                DeviceInfoEntry[] page = new DeviceInfoEntry[count];
+                for (int i = 0; i < count; i++)
+                    page[i] = allEntries[start + i];
+                pages.Add(new DeviceInfoResponse(transactionId, total, (byte)start, page, sequenceNumber));
+                start += count;
+            }
+            while (start < allEntries.Count);
+            return pages.ToArray();
         }
 
         public override bool MatchHeader(InterPanCommand command)
@@ -121,7 +180,7 @@
             writer.AddUInt8(this.NumberSubDevices);
             writer.AddUInt8(this.StartIndex);
             // The cast keeps only the low 8 bits. A list of 256 entries would write a count of 0
-            // and still write every entry.
+            // and still write every entry. CreatePages never builds such a list.
             writer.AddUInt8((byte)this.deviceInfoList.Count);
             foreach (DeviceInfoEntry entry in this.deviceInfoList)
             {
